The session exists so that one structure can be embedded into many terrain variants, but callers can only ask for one variant at a time. To sweep several placements, a caller writes its own loop over the transforms. If a matrix late in the list is malformed, the loop throws only after earlier variants have already been built. If native embedding fails partway, the caller has to work out which transform failed and clean up the meshes it already holds. The session should accept an ordered set of transforms and produce one variant per transform. It should check every matrix before any native work, report which entry failed, and not leave orphaned meshes behind when the throwing form fails.

Today every way of producing a variant goes through `TryUpdateCore`, one native call per invocation. The transformed path checks its single matrix in `TryUpdateTransformed`: a null array throws `ArgumentNullException` and a length other than 16 throws `ArgumentException` with the text "A row-major 4x4 matrix requires exactly 16 values.". After those checks, `TryUpdateCore` runs `UpdateTerrainStructureEmbedSessionTransformed` and wraps the returned pointer in a new `CoreMesh` that the caller owns. That works for one placement, but the class comment describes the session as the way to produce many variants from one setup. Producing many is exactly what the public surface leaves to the caller.

The cost of that gap shows up in two places. The first is validation order. A caller that loops over, say, three transforms where the third has 12 values gets two native updates and two new meshes before the `ArgumentException` fires. Those two meshes exist only in the caller's loop locals, so unless the caller wrapped the loop carefully they are simply lost. The second is native failure partway through. `TryUpdateCore` reports status and error text for the call that failed, but nothing says which transform it was. Each caller has to track the index and the partial results itself.

I want a batch form that takes the transforms in order and runs them through the same `TryUpdateCore` path, so that options handling, the byte-truncated status cast and the pointer-based success test behave exactly as they do for a single call. I'll model it on the existing pattern: a Try form that never throws for native failure, a throwing form built on it, and a convenience overload that discards the reuse flags. The existing four entry points keep their signatures and behaviour. The embed modifier's calls to `TryUpdate` and `TryUpdateTransformed` compile and behave as before, and so does `CreateEmbeddingSession`.

The input type will be `IReadOnlyList<double[]>`. I need the count up front and indexed access for error reporting, and both arrays and `List<double[]>` satisfy it without a copy. That needs `System.Collections.Generic`, which the file does not import yet. The same import also gives me `List<T>` to accumulate results.

Validation moves into a private static helper that both the single and batch paths call. For the single path, its behaviour must stay identical. A null matrix throws `ArgumentNullException(paramName)` with the default message, and a wrong length throws the same "A row-major 4x4 matrix requires exactly 16 values." text with the same parameter name. When an index is supplied, the helper names the entry: a null entry gets "Transform {index} is null.", and a wrong length gets the standard sentence followed by " Transform {index} has {Length}.". For the earlier example, the new batch call throws `ArgumentException` with "A row-major 4x4 matrix requires exactly 16 values. Transform 2 has 12." before a single native call, and no mesh exists. The comment explaining why the Try form throws on bad matrices moves to the helper call, because it still describes the rule.

The batch Try form checks the list itself for null, then validates every entry in a first pass, then runs the native updates in a second pass. Splitting the passes is the whole point: argument errors stay exceptions, as they do in `TryUpdateTransformed`, and they surface before any work that would need undoing.

I considered reusing the single-call method inside the batch loop instead of `TryUpdateCore`. That would re-validate each matrix and gain nothing, so the loop calls `TryUpdateCore` directly with the already-checked matrix.

On native failure at index i, the Try form stops and returns false. It sets `failedIndex` to i, `status` and `errorMessage` to what `TryUpdateCore` reported for that entry, and `results` and `topologyReused` to arrays holding only the variants that succeeded before it. Those partial meshes belong to the caller, just like a single successful `TryUpdate` result. On success, `failedIndex` is -1, both arrays have one entry per transform in input order, and `status` and `errorMessage` are those of the last variant. Since `TryUpdateCore` sets them on success too, they come straight from the final call.

For example, take three valid transforms where native embedding fails on the second. Before, a hand-written loop would hold one mesh and have to remember it was at index 1. Now the Try form returns false with `results.Length` equal to 1 and `failedIndex` equal to 1. The throwing form raises `InvalidOperationException` with "Terrain structure embedding failed for transform 1 (…): …".

The throwing form must not leak those partial meshes, because after the exception the caller never sees them. It calls a private release helper on the partial array before throwing. `CoreMesh` is probably disposable, since it owns a native pointer and the session treats a zero `NativePtr` as disposed, but this file never calls its `Dispose`. So I test for `IDisposable` through an `object` cast. That cast compiles regardless of what `CoreMesh` declares and disposes each mesh if it can. The exception message keeps the existing wording and adds the failing index, so anything matching on the "Terrain structure embedding failed" prefix still matches.

The edge case is an empty list. The loop never reaches `TryUpdateCore`, so its disposed check would never run, and a disposed session would quietly return success. The batch form therefore repeats the disposed check up front and throws `ObjectDisposedException` with the same name `TryUpdateCore` uses. An empty list on a live session returns true with two empty arrays, `failedIndex` -1, the default status and an empty message.

Null options are passed through unchanged. `TryUpdateCore` already replaces them with a default-constructed object on each call, so every variant in a batch sees the same defaults a single call would. A null entry in the list is caught by validation rather than being mistaken for the untransformed path. That matters, because `TryUpdateCore` treats a null matrix as a request for the untransformed native entry point.

Two comments need updating. The header says all four public update methods lead into `TryUpdateCore`, which stops being true once the batch forms exist, so it gets reworded to cover them. The class summary also gains a line saying variants can be requested singly or as an ordered batch.

Tests should pin down the following:

- Single-call validation messages and parameter names are unchanged.
- A batch with a bad entry at any position throws before the native session is touched, and the message names that entry.
- A successful batch returns results in input order, with reuse flags aligned to them.
- A mid-batch native failure from the Try form returns exactly the earlier meshes and the right index.
- The throwing form releases those meshes before raising.
- A disposed session throws even for an empty list.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native session built from a base terrain mesh and a structure mesh, so that many terrain
- * variants can be produced from one setup. All four public update methods lead into TryUpdateCore.
+ * variants can be produced from one setup. All public update methods, including the batch forms
+ * that produce one variant per transform, lead into TryUpdateCore.
  * The throwing variants call the Try variants and turn a failure into an exception. TryUpdateCore
  * copies the managed options into a native struct and calls one of two native entry points,
  * depending on whether a transform was given. It then wraps the returned pointer in a new
@@ -8,12 +9,14 @@
  * fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace syrarix.Core.Geometry;
 
 /// <summary>
 /// Persistent native session for embedding one structure into many terrain variants.
+/// Variants can be requested one at a time or as an ordered batch of transforms.
 /// </summary>
 public sealed class TerrainStructureEmbeddingSession : IDisposable
 {
@@ -70,6 +73,30 @@
         TerrainStructureEmbeddingOptions options = null, bool prepareTopology = true)
         => UpdateTransformed(structureTransformRowMajor, out _, options, prepareTopology);
 
+    /// <summary>
+    /// Creates one terrain variant per structure transform, in input order, and returns new
+    /// CoreMesh instances owned by the caller. Every matrix is checked before any native work.
+    /// </summary>
+    public CoreMesh[] UpdateTransformedBatch(IReadOnlyList<double[]> structureTransformsRowMajor,
+        out bool[] topologyReused, TerrainStructureEmbeddingOptions options = null, bool prepareTopology = true)
+    {
+        if (TryUpdateTransformedBatch(structureTransformsRowMajor, out CoreMesh[] results, out int failedIndex,
+                out var status, out var message, out topologyReused, options, prepareTopology))
+            return results;
+        // The variants made before the failing one never reach the caller, so they are released
+        // before the exception is thrown.
+        ReleaseMeshes(results);
+        throw new InvalidOperationException(
+            $"Terrain structure embedding failed for transform {failedIndex} ({status}): {message}");
+    }
+
+    /// <summary>
+    /// Calls the overload above and discards topologyReused.
+    /// </summary>
+    public CoreMesh[] UpdateTransformedBatch(IReadOnlyList<double[]> structureTransformsRowMajor,
+        TerrainStructureEmbeddingOptions options = null, bool prepareTopology = true)
+        => UpdateTransformedBatch(structureTransformsRowMajor, out _, options, prepareTopology);
+
     public bool TryUpdate(out CoreMesh result, out EmbedStructureStatus status,
         out string errorMessage, out bool topologyReused,
         TerrainStructureEmbeddingOptions options = null)
@@ -84,11 +111,53 @@
     {
         // A null or wrongly sized matrix throws here instead of returning false, so the Try form
         // covers only native failure.
-        if (structureTransformRowMajor == null) throw new ArgumentNullException(nameof(structureTransformRowMajor));
-        if (structureTransformRowMajor.Length != 16)
-            throw new ArgumentException("A row-major 4x4 matrix requires exactly 16 values.", nameof(structureTransformRowMajor));
+        ValidateTransform(structureTransformRowMajor, nameof(structureTransformRowMajor));
         return TryUpdateCore(structureTransformRowMajor, out result, out status,
             out errorMessage, out topologyReused, options, prepareTopology);
+    }
+
+    /// <summary>
+    /// Runs one transformed update per matrix, in order, and stops at the first native failure.
+    /// On failure, results and topologyReused hold only the variants made before failedIndex,
+    /// and those meshes are owned by the caller. On success failedIndex is -1, and status and
+    /// errorMessage are those of the last variant.
+    /// </summary>
+    public bool TryUpdateTransformedBatch(IReadOnlyList<double[]> structureTransformsRowMajor,
+        out CoreMesh[] results, out int failedIndex, out EmbedStructureStatus status,
+        out string errorMessage, out bool[] topologyReused,
+        TerrainStructureEmbeddingOptions options = null, bool prepareTopology = true)
+    {
+        // An empty batch never reaches TryUpdateCore, so the disposed check is repeated here.
+        if (_disposed || _nativePtr == IntPtr.Zero)
+            throw new ObjectDisposedException(nameof(TerrainStructureEmbeddingSession));
+        if (structureTransformsRowMajor == null) throw new ArgumentNullException(nameof(structureTransformsRowMajor));
+        int count = structureTransformsRowMajor.Count;
+        // Every matrix is checked before the first native call, so a bad entry late in the list
+        // throws before any variant exists.
+        for (int i = 0; i < count; i++)
+            ValidateTransform(structureTransformsRowMajor[i], nameof(structureTransformsRowMajor), i);
+
+        var produced = new List<CoreMesh>(count);
+        var reusedFlags = new List<bool>(count);
+        status = default;
+        errorMessage = string.Empty;
+        failedIndex = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (!TryUpdateCore(structureTransformsRowMajor[i], out CoreMesh mesh, out status,
+                    out errorMessage, out bool reused, options, prepareTopology))
+            {
+                failedIndex = i;
+                results = produced.ToArray();
+                topologyReused = reusedFlags.ToArray();
+                return false;
+            }
+            produced.Add(mesh);
+            reusedFlags.Add(reused);
+        }
+        results = produced.ToArray();
+        topologyReused = reusedFlags.ToArray();
+        return true;
     }
 
     private bool TryUpdateCore(double[] structureTransformRowMajor, out CoreMesh result,
@@ -149,6 +218,33 @@
         return true;
     }
 
+    private static void ValidateTransform(double[] transform, string paramName, int index = -1)
+    {
+        // A negative index marks a single transform, which keeps the plain messages.
+        if (transform == null)
+        {
+            if (index < 0) throw new ArgumentNullException(paramName);
+            throw new ArgumentNullException(paramName, $"Transform {index} is null.");
+        }
+        if (transform.Length != 16)
+        {
+            string message = "A row-major 4x4 matrix requires exactly 16 values.";
+            if (index >= 0) message += $" Transform {index} has {transform.Length}.";
+            throw new ArgumentException(message, paramName);
+        }
+    }
+
+    private static void ReleaseMeshes(CoreMesh[] meshes)
+    {
+        if (meshes == null) return;
+        // The cast through object keeps this valid whatever interfaces CoreMesh declares; each
+        // mesh that can release its native memory does so now.
+        foreach (var mesh in meshes)
+        {
+            if ((object)mesh is IDisposable disposable) disposable.Dispose();
+        }
+    }
+
     public void Dispose()
     {
         // The pointer is cleared after destroy, so a second Dispose call or the finalizer skips
